A position just past a room's floor outline, even by a hair, counts as off the ground, so small gaps between drawn polygons or imprecise placement leave a spot belonging to no room. Let designers set, per region, how far outside the outline still counts as ground, in the polygon's own local units. Regions that do not set it must behave exactly as today.

IsOnGround decides purely by edge crossings: for each pair of vertices a and b, it flips inside when local.y lies between their heights and local.x is strictly left of the crossing. Nothing in that test knows how close a point is to the outline, so a miss by a hundredth of a unit is treated like a miss by ten. GroundPolygon is drawn by hand in local coordinates, so tiny gaps between neighbouring rooms are probably easy to leave, and today the only remedy is nudging vertices.

Take the square (0,0), (2,0), (2,2), (0,2). The point (2.05, 1) is level with the two vertical sides, but 2.05 is less than neither 2 nor 0, so nothing flips and the answer is false. The outline itself is uneven too: (0, 1) flips once, on the side at x = 2, and is accepted, while (2, 1) flips nowhere and is rejected. With a margin of 0.1, (2.05, 1) is 0.05 from the right side and is accepted, and both wall points are at distance zero and are accepted as well. A point at (2.2, 1) is still refused.

I want the margin to be a public field on the region, next to GroundPolygon, so it can be set per room. I measure it in the polygon's local units because local is already compared directly with the vertices there, and a designer reads both numbers on the same scale. Enlarging the polygon by moving its vertices outward would be the other route, but that is awkward at concave corners and alters the authored shape. Measuring the distance to each edge inside the existing loop reuses a and b and leaves the polygon alone. The crossing test stays as it is for points that are not near an edge.

The distance has to be to the segment, not to the infinite line through it, so the projection is clamped between the two ends. Around an outer corner the margin is therefore round: (2.08, 2.08) is about 0.113 from (2, 2) and stays outside at 0.1. Two identical consecutive vertices give an edge of zero length, which would divide by zero, so that edge is measured as a single point. A margin of zero or below skips the whole calculation, which keeps every region that leaves the field alone on its present answers.

One effect is worth knowing: RegionManager asks a hint region first through IsOnGround, so a room with a margin can keep hold of a position slightly past its edge, even where a neighbour's floor begins. That only arises once someone sets a margin, and small values keep it harmless. The summary on IsOnGround should mention the margin too. Tests should pin the square at margins 0 and 0.1, including both wall points, the corner case, a repeated vertex and a negative margin behaving as zero.

@@ -39,6 +39,12 @@
         public Vector2[] GroundPolygon = new Vector2[0];
 
         /// <summary>
+        /// How far outside the GroundPolygon outline a position still counts as on the ground, in
+        /// the same local units as the polygon. 0 or less uses the bare outline.
+        /// </summary>
+        public float GroundEdgeTolerance;
+
+        /// <summary>
         /// Read through ColorMultiFinal, which clamps it to 0..1, so 1.5 acts as 1 and -0.2 as 0.
         /// </summary>
         public float ColorMultiIntensity = 1f;
@@ -166,7 +172,7 @@
         }
 
         /// <summary>
-        /// 位置是否在区域地面内
+        /// 位置是否在区域地面内（含GroundEdgeTolerance边缘容差）
         /// </summary>
         internal bool IsOnGround(Vector3 worldPos)
         {
@@ -187,6 +193,22 @@
             {
                 Vector2 a = GroundPolygon[i];
                 Vector2 b = GroundPolygon[j];
+                if (GroundEdgeTolerance > 0f)
+                {
+                    // Distance to the segment, not to the endless line: the projection is clamped
+                    // to the two ends. Repeated vertices give a zero-length edge, which is
+                    // measured as a point.
+                    Vector2 edge = b - a;
+                    Vector2 toPoint = new Vector2(local.x - a.x, local.y - a.y);
+                    float edgeSqr = edge.sqrMagnitude;
+                    float along = edgeSqr > 0f ? Mathf.Clamp01(Vector2.Dot(toPoint, edge) / edgeSqr) : 0f;
+                    Vector2 offset = toPoint - edge * along;
+                    // Close enough to any edge settles it, whichever side the point is on.
+                    if (offset.sqrMagnitude <= GroundEdgeTolerance * GroundEdgeTolerance)
+                    {
+                        return true;
+                    }
+                }
                 // The straddle test guarantees a.y differs from b.y, so the division never divides
                 // by zero.
                 if ((a.y > local.y) != (b.y > local.y) && local.x < (b.x - a.x) * (local.y - a.y) / (b.y - a.y) + a.x)
